A client that edits a dynamic distribution group has to load the group and then fetch delivery management, message approval, email options, mail tip and delegation with a separate request each, and saving is split up in the same way. Let a client read a group together with all five settings in one request, and save any combination of them in one request. Anything left out of a save must stay untouched, and a save that contains data that cannot be converted must write nothing. The existing actions must keep working exactly as they do now.

The controller exposes a dynamic distribution group as one main object plus five settings objects, and the header comment states the split: paired get and update calls for delivery management, message approval, email options, mail tip and delegation. Each getter takes an organization id and an identity and returns one object. Each update takes the organization id and one model. Nothing in that arrangement returns or accepts more than one of these objects at a time.

For a client that shows the whole group, this means six requests to load: one for the group and five for its settings. With organization id 42 and identity "sales-dyn", GetDeliveryManagement(42, "sales-dyn") returns a DeliveryManagementUi and nothing else, so the other objects each need their own request with the same two values. The client also has to collect the six answers and handle each failure separately, although it asks about a single group.

Saving has the same shape and a worse consequence. Suppose a user changes the mail tip and the delegation of that group. The client sends two posts, and the first one is finished before the server sees the second. If the delegation model then fails to convert, the mail tip is already written. The server cannot check the two together, because it never holds both models in one action.

I therefore add two actions, GetDynamicDistributionListDetails and UpdateDynamicDistributionListDetails, which share one composite model named DynamicDistributionGroupDetailsUi. It has six properties: Group, DeliveryManagement, MessageApproval, EmailOptions, MailTip and GroupDelegation. Their types are the UI models that the single actions already use, so a client that understands those responses needs to learn only the outer object.

The read action calls the existing getters instead of repeating their proxy calls and mapping. That keeps one definition of how each section is fetched, and a section in the combined response always looks like the response of its own getter. For 42 and "sales-dyn" the client now gets one object with all six properties filled from those getters. I extend the comment in GetDeliveryManagement, because someone who changes a getter should know that the combined response changes with it.

I considered starting the six reads together with Task.WhenAll, since they do not depend on each other. They all go through the same ExchangeServer proxy, though, and nothing in this code says that it accepts overlapping calls. Awaiting them in sequence is the safe choice. The gain I am after is fewer round trips between client and portal, and that does not depend on parallel calls behind the portal.

If one of the six reads throws, the whole read action fails. Returning the sections that did load would be tempting, but a null section would then be ambiguous: the client could not tell a failed read from an empty result. A client that needs only one section can still call the single getter, so the strict behaviour takes nothing away from it.

For saving, null means "leave this section unchanged". A model for organization 42 that contains only MailTip leads to exactly one proxy call, UpdateDynamicDistributionGroupMailTipAsync, and a model with MailTip and GroupDelegation leads to two. A model with no sections makes no call and succeeds. I prefer this to requiring all six sections, because a full write would overwrite settings that the user never touched, possibly with values that have become stale since the page was loaded.

Here I do not reuse the existing update actions, although the read side reuses the getters. Each of them converts its model and sends it immediately, so chaining them would interleave conversion and writing. The combined action converts every section that is present first and only then makes the first proxy call. In the earlier example, a delegation model that fails to convert now stops the save before the mail tip is sent. The cost is that each update operation is named in two places, which I accept for that guarantee.

This is not a transaction. Each section is still a separate proxy operation, so if Exchange rejects the third one, the first two stay applied. I see no operation here that would undo them, and a homemade rollback that writes old values back could fail as well. I state the limit in the summary of the update action, so that a client reloads the details after a failed save instead of assuming that nothing happened.

The order of the writes matters in one case. The updates pass no identity, so each model carries the group it targets. If the main group update changes a value that serves as the identity, settings written afterwards could point to a group that is no longer found under the old value. I therefore send the five settings first and the group itself last. Whether a rename really changes the identity depends on the proxy and still has to be checked, but this order is harmless either way.

The same rule means that the combined action does not verify that all sections name the same group. Each section goes to whichever group its own model identifies, exactly as in the single updates. A model that comes from the combined read and is sent back has consistent targets, because all sections were read with one identity. I mention this in the comment on the update pattern, and I reword the message approval comment, which describes that object as being read and written only on its own.

The composite properties are declared nullable inside a nullable-enabled region. With ApiController, a non-nullable reference property can be treated as required, which would reject precisely the partial saves that I want to allow. Enabling the annotations locally makes the intent explicit whatever the project setting is. The class sits next to the controller because only these two actions use it. I leave IExchangeServerDynamicDistributionListsController alone, since other implementations of it probably exist and would have to follow any new member.

Tests should use a fake proxy provider that records its calls. One test reads details for 42 and "sales-dyn" and checks that all six sections are filled and that every call received those two values. Another saves only MailTip and expects a single call. A third sends all six sections and checks that UpdateDynamicDistributionGroupAsync comes last. A fourth uses a section whose conversion throws and expects no update call at all. Finally, a request through the MVC pipeline with only one section should pass model validation.

@@ -5,6 +5,8 @@
  * id plus a string identity, while updates pass only the organization id and the converted model,
  * so the target group must be carried inside the model. Settings are split into paired get and
  * update calls for delivery management, message approval, email options, mail tip and delegation.
+ * A further pair of details actions reads the group with all five settings in one request and
+ * writes back only the sections that the caller sends.
  * No state is kept apart from the proxy provider.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -88,6 +90,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the group and its five settings objects in one response. The reads run one after
+    /// another on the same proxy, and a failing read fails the whole action instead of leaving a
+    /// section empty.
+    /// </summary>
+    [HttpPost]
+    public async Task<DynamicDistributionGroupDetailsUi> GetDynamicDistributionListDetails(int orgItemId, string identity)
+    {
+        var group = await GetDynamicDistributionListByIdentity(orgItemId, identity);
+        var delivery = await GetDeliveryManagement(orgItemId, identity);
+        var message = await GetMessageApproval(orgItemId, identity);
+        var options = await GetEmailOptions(orgItemId, identity);
+        var mailTip = await GetMailTip(orgItemId, identity);
+        var delegation = await GetGroupDelegation(orgItemId, identity);
+
+        return new DynamicDistributionGroupDetailsUi
+        {
+            Group = group,
+            DeliveryManagement = delivery,
+            MessageApproval = message,
+            EmailOptions = options,
+            MailTip = mailTip,
+            GroupDelegation = delegation
+        };
+    }
+
     [HttpPost]
     public async Task UpdateDynamicDistributionGroup(int orgItemId, DynamicDistributionGroupUi model)
     {
@@ -102,6 +130,8 @@
     {
         // Each getter below follows one pattern: fetch the proxy object by organization id and
         // identity, then map it with the matching WebMapper method.
+        // GetDynamicDistributionListDetails calls these getters, so a section looks the same there
+        // as in its own response.
         var dmProvider = await _proxyProvider.ExchangeServer.GetDynamicDistributionGroupDeliveryManagementAsync(orgItemId, identity);
         var result = WebMapper.ToDeliveryManagementUi(dmProvider);
 
@@ -111,8 +141,10 @@
     [HttpPost]
     public async Task UpdateDeliveryManagement(int orgItemId, DeliveryManagementUi model)
     {
-        // Each update below converts its UI model with the matching Mapper extension and sends
-        // only the organization id with it, so the model must carry the group it targets.
+        // Each single-section update from here on converts its UI model with the matching Mapper
+        // extension and sends only the organization id with it, so the model must carry the group
+        // it targets. The same holds for every section sent to
+        // UpdateDynamicDistributionListDetails.
         var delivery = model.ToExchangeDynamicDistributionGroupDeliveryManagement();
         await _proxyProvider.ExchangeServer.UpdateDynamicDistributionGroupDeliveryManagementAsync(orgItemId, delivery);
     }
@@ -130,8 +162,8 @@
     public async Task UpdateMessageApproval(int orgItemId, MessageApprovalUi model)
     {
         var message = model.ToExchangeDynamicDistributionGroupMessageApproval();
-        // Message approval is read and written as its own object, separate from delivery
-        // management and email options.
+        // Message approval has its own proxy operation, separate from delivery management and
+        // email options, also when it arrives as a section of the group details.
         await _proxyProvider.ExchangeServer.UpdateDynamicDistributionGroupMessageApprovalAsync(orgItemId, message);
     }
 
@@ -187,4 +219,53 @@
         // UpdateDynamicDistributionGroup.
         await _proxyProvider.ExchangeServer.UpdateDynamicDistributionGroupDelegationAsync(orgItemId, group);
     }
+
+    /// <summary>
+    /// Writes the sections that the model contains and leaves every null section unchanged. Each
+    /// section is a separate proxy call, so when one fails, those before it stay applied.
+    /// </summary>
+    [HttpPost]
+    public async Task UpdateDynamicDistributionListDetails(int orgItemId, DynamicDistributionGroupDetailsUi model)
+    {
+        // All sections are converted before the first proxy call, so a section that cannot be
+        // converted stops the action before anything is written.
+        var delivery = model.DeliveryManagement?.ToExchangeDynamicDistributionGroupDeliveryManagement();
+        var message = model.MessageApproval?.ToExchangeDynamicDistributionGroupMessageApproval();
+        var options = model.EmailOptions?.ToExchangeDynamicDistributionGroupEmailOptions();
+        var mailTip = model.MailTip?.ToExchangeDynamicDistributionGroupMailTip();
+        var delegation = model.GroupDelegation?.ToExchangeDynamicDistributionGroupDelegation();
+        var group = model.Group?.ToExchangeDynamicDistributionGroup();
+
+        if (delivery is not null)
+            await _proxyProvider.ExchangeServer.UpdateDynamicDistributionGroupDeliveryManagementAsync(orgItemId, delivery);
+        if (message is not null)
+            await _proxyProvider.ExchangeServer.UpdateDynamicDistributionGroupMessageApprovalAsync(orgItemId, message);
+        if (options is not null)
+            await _proxyProvider.ExchangeServer.UpdateDynamicDistributionGroupEmailOptionsAsync(orgItemId, options);
+        if (mailTip is not null)
+            await _proxyProvider.ExchangeServer.UpdateDynamicDistributionGroupMailTipAsync(orgItemId, mailTip);
+        if (delegation is not null)
+            await _proxyProvider.ExchangeServer.UpdateDynamicDistributionGroupDelegationAsync(orgItemId, delegation);
+
+        // The group itself goes last, because changing it could invalidate the identity that the
+        // other sections carry.
+        if (group is not null)
+            await _proxyProvider.ExchangeServer.UpdateDynamicDistributionGroupAsync(orgItemId, group);
+    }
 }
+
+#nullable enable
+/// <summary>
+/// A dynamic distribution group together with its settings. The properties are nullable so that
+/// model validation accepts an update that contains only some of the sections.
+/// </summary>
+public class DynamicDistributionGroupDetailsUi
+{
+    public DynamicDistributionGroupUi? Group { get; set; }
+    public DeliveryManagementUi? DeliveryManagement { get; set; }
+    public MessageApprovalUi? MessageApproval { get; set; }
+    public EmailOptionsUi? EmailOptions { get; set; }
+    public MailTipUi? MailTip { get; set; }
+    public GroupDelegationUi? GroupDelegation { get; set; }
+}
+#nullable restore
